Clicking a column header in the grid view can only ever sort by one column. Each click throws away the previous sort, so users cannot order rows by city and then by amount within each city.

Please add an opt-in setting on the view, off by default, that lets Shift+click extend the current sort. A new column goes in as the next, less significant key. Shift+clicking a column already in the sort steps it through ascending, descending and out, leaving the others alone. Every sorted column keeps its arrow. With the setting off, clicking behaves as today.

The single-column limit sits in the state that `Sort` keeps between clicks. There is one `_LastHeaderClicked` and one `_LastDirection`, so the view has nowhere to remember a second column. `applySort` mirrors this: it takes one member name and one direction, clears the view's `SortDescriptions`, and adds at most one description back. The collection itself is made to hold several keys, so what is missing is the bookkeeping on this side.

The cost shows on any list with repeated values. Take rows with City and Amount: Berlin 30, Aachen 20, Berlin 10. Clicking City and then Amount under the present code leaves one description, Amount ascending, and the rows read Berlin 10, Aachen 20, Berlin 30. The grouping by city is lost, and no sequence of clicks brings both keys into force. With the setting on and Shift held for the second click, the descriptions are City ascending and then Amount ascending, and the rows read Aachen 20, Berlin 10, Berlin 30.

I replace the two fields with one ordered list, `_SortLevels`. Each entry pairs a column with its `SortDescription`, and position in the list is significance. A column that is not sorted simply has no entry. That absorbs the old case where the last header was remembered with a null direction: today such a header starts again at ascending, and a column without an entry also starts at ascending.

I key the entries by `GridViewColumn` and not by the header control. The arrow template is set on the column, and the member name is looked up through the column's header, so the column is what the sort really belongs to. It also means that clearing an old arrow no longer has to go through a remembered header to reach its column. For ordinary clicking, where a header and its column go together, the result is the same.

The setting is a dependency property next to `AutoAdjustColumns`, written in the same form and registered without metadata. A bool registered that way defaults to false, which is the wanted default, so nothing has to be assigned elsewhere. I prefer opt-in to always on because Shift+click already does something today: it sorts by that column alone, as the code never looks at the keyboard. An application that upgrades should not find that meaning changed without asking for it.

The Shift key is read inside `Sort` through `Keyboard.Modifiers`. The alternative is a second parameter, but the list view calls `Sort` with just the header taken from the click's original source, and that call should go on working as it stands. As `Sort` appears to run directly from the click, the modifier state read there should still be the state of that click.

The direction rule needs one decision. For a single sorted column, a plain click continues the known cycle: ascending, descending, unsorted. When several columns are sorted and the user clicks one of them without Shift, I start that column over at ascending and drop the rest. Continuing the cycle there would be odd: with City descending and Amount ascending, a plain click on City would clear the sort altogether, when the gesture most naturally means sorting by City only.

With Shift held, the clicked column keeps its own cycle and its own place. Suppose City ascending and Amount ascending are active. Shift+click on City gives City descending, still first, followed by Amount ascending. Another Shift+click on City takes it out and leaves Amount ascending as the only key. Replacing the entry at its old index is what keeps the significance stable; removing it and appending it again would quietly make City the minor key, which nobody would expect from flipping a direction.

I build the next order as a new list and assign it to `_SortLevels` only at the end of `Sort`. The present code also records the last header and direction after `applySort` has returned, so an exception from the view's refresh leaves the remembered state at the previous click. Mutating the stored list up front would lose that property. It also gives me the old and the new order side by side, which is exactly what the arrows need.

For the arrows, the clicked column is still handled as before, including the `adjustColumn` call. Today the one previous header then loses its template. Now I go through the old entries and reset the template of each column that is neither the clicked one nor part of the new order. Entries that survive a Shift+click are carried over as the same objects, so `Contains` is a sufficient test. On a plain click the new list holds at most the clicked column, so every other arrow disappears.

`applySort` now receives the whole order, clears the descriptions and adds one per entry. Its surroundings stay: the check on `Parent` and `ItemsSource`, the temporary switch-off of `AutoAdjustColumns`, and the refresh. Writing the full order each time, instead of patching the collection, has a useful effect when the items source has been swapped between clicks: the next Shift+click applies all remembered keys to the new view, not just the latest one.

Two limits are worth stating. A column whose member name cannot be determined still makes `Sort` return early, before the order or any arrow changes, with or without Shift. And some collection views accept only a single sort description, notably the view over a binding list without advanced sorting; adding a second key there raises an exception. Silently dropping a key would show arrows that do not match the rows, so I leave the exception alone and say in the property's comment that the view must support several sort descriptions.

I do not add a rank number to the arrows. With three sorted columns it would be helpful to see which comes first, but that means new header templates and is a separate question of appearance. The arrows still show which columns take part.

Tests should first pin the default: with the setting off, clicking City and then Shift+clicking Amount leaves one description for Amount and no template on City. With it on, the same clicks give City then Amount, both ascending, with templates on both columns. Further cases are flipping the first key without moving it, taking a key out with the third Shift+click, and a plain click on one of several sorted columns giving that column alone, ascending. The plain three-click cycle on one column deserves its own check, as its state is now held differently. Since the modifier comes from the real keyboard state, the Shift cases probably need simulated input or a UI-level test.

@@ -17,8 +17,8 @@
         #region Events
 
         #region Click
-        private GridViewColumnHeader _LastHeaderClicked = null;
-        private System.ComponentModel.ListSortDirection? _LastDirection = null;
+        // sorted columns, most significant first
+        private List<SortLevel> _SortLevels = new List<SortLevel>();
         #endregion
 
         #region Adorner
@@ -88,6 +88,33 @@
 
         #endregion
 
+        #region IsMultiColumnSorting
+
+        /// <summary>
+        /// Identifies the <see cref="IsMultiColumnSorting"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsMultiColumnSortingProperty =
+            DependencyProperty.Register("IsMultiColumnSorting", typeof(bool), typeof(ExtGridView));
+
+        /// <summary>
+        /// Indicates whether a click on a header with Shift held extends the present sort order
+        /// instead of replacing it. The view of the items source has to support several sort descriptions.
+        /// </summary>
+        /// <returns>true if sorting by several columns is enabled; otherwise false.</returns>
+        public virtual bool IsMultiColumnSorting
+        {
+            get
+            {
+                return (bool)this.GetValue(ExtGridView.IsMultiColumnSortingProperty);
+            }
+            set
+            {
+                this.SetValue(ExtGridView.IsMultiColumnSortingProperty, value);
+            }
+        }
+
+        #endregion
+
         #region AutoAdjustColumns
 
         /// <summary>
@@ -145,7 +172,8 @@
 
         #region Sorting
         /// <summary>
-        /// Sorts by the selected column.
+        /// Sorts by the selected column. If <see cref="IsMultiColumnSorting"/> is set and Shift is held,
+        /// the column extends the present sort order; otherwise it replaces it.
         /// </summary>
         internal void Sort(GridViewColumnHeader byHeader)
         {
@@ -155,22 +183,23 @@
 
             if (byHeader != null && byHeader.Role != GridViewColumnHeaderRole.Padding)
             {
-                if (byHeader != _LastHeaderClicked)
+                bool extend = this.IsMultiColumnSorting
+                    && (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != System.Windows.Input.ModifierKeys.None;
+                SortLevel present = getSortLevel(byHeader.Column);
+
+                // a plain click on one of several sorted columns starts over with this column
+                if (present == null || (!extend && _SortLevels.Count > 1))
                     dir = System.ComponentModel.ListSortDirection.Ascending;
+                else if (present.Description.Direction == System.ComponentModel.ListSortDirection.Ascending)
+                    dir = System.ComponentModel.ListSortDirection.Descending;
                 else
-                {
-                    if (_LastDirection == null)
-                        dir = System.ComponentModel.ListSortDirection.Ascending;
-                    else if (_LastDirection == System.ComponentModel.ListSortDirection.Ascending)
-                        dir = System.ComponentModel.ListSortDirection.Descending;
-                    else
-                        dir = null;
-                }
+                    dir = null;
 
                 ValueHelper sortBy = getMemberNameByHeader(byHeader.Column.Header);
                 if (sortBy == null)
                     return;
-                applySort(sortBy.HeaderValue, dir);
+                List<SortLevel> levels = getNextSortLevels(byHeader.Column, sortBy.HeaderValue, dir, extend);
+                applySort(levels);
 
                 if (dir == System.ComponentModel.ListSortDirection.Ascending)
                     byHeader.Column.HeaderTemplate = headerTemplateArrowUp;
@@ -181,15 +210,51 @@
 
                 adjustColumn(byHeader.Column);
 
-                if (_LastHeaderClicked != null && _LastHeaderClicked != byHeader)
-                    _LastHeaderClicked.Column.HeaderTemplate = null;
-
-                _LastHeaderClicked = byHeader;
-                _LastDirection = dir;
-            }
-        }
-
-        private void applySort(string sortBy, System.ComponentModel.ListSortDirection? direction)
+                foreach (SortLevel level in _SortLevels)
+                {
+                    if (level.Column != byHeader.Column && !levels.Contains(level))
+                        level.Column.HeaderTemplate = null;
+                }
+
+                _SortLevels = levels;
+            }
+        }
+
+        private SortLevel getSortLevel(GridViewColumn column)
+        {
+            foreach (SortLevel level in _SortLevels)
+            {
+                if (level.Column == column)
+                    return level;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the sort order that follows from giving the column a new direction.
+        /// A column that is already part of an extended order keeps its place.
+        /// </summary>
+        private List<SortLevel> getNextSortLevels(GridViewColumn column, string sortBy, System.ComponentModel.ListSortDirection? direction, bool extend)
+        {
+            List<SortLevel> levels = new List<SortLevel>();
+            if (extend)
+                levels.AddRange(_SortLevels);
+
+            int index = levels.IndexOf(getSortLevel(column));
+            if (index >= 0)
+                levels.RemoveAt(index);
+            else
+                index = levels.Count;
+
+            if (direction != null)
+            {
+                SortDescription sd = new SortDescription(sortBy, (System.ComponentModel.ListSortDirection)direction);
+                levels.Insert(index, new SortLevel(column, sd));
+            }
+            return levels;
+        }
+
+        private void applySort(List<SortLevel> levels)
         {
             if (Parent != null && Parent.ItemsSource != null)
             {
@@ -199,11 +264,8 @@
                 ICollectionView dataView = CollectionViewSource.GetDefaultView(Parent.ItemsSource);
 
                 dataView.SortDescriptions.Clear();
-                if (direction != null)
-                {
-                    SortDescription sd = new SortDescription(sortBy, (System.ComponentModel.ListSortDirection)direction);
-                    dataView.SortDescriptions.Add(sd);
-                }
+                foreach (SortLevel level in levels)
+                    dataView.SortDescriptions.Add(level.Description);
                 dataView.Refresh();
                 AutoAdjustColumns = adjust;
             }
@@ -501,6 +563,32 @@
         #endregion
         #endregion
 
+        #region inner class SortLevel
+
+        /// <summary>
+        /// One column of the sort order together with its sort description.
+        /// </summary>
+        private class SortLevel
+        {
+            private GridViewColumn column;
+            private SortDescription description;
+
+            public SortLevel(GridViewColumn column, SortDescription description)
+            {
+                this.column = column;
+                this.description = description;
+            }
+            public GridViewColumn Column
+            {
+                get { return column; }
+            }
+            public SortDescription Description
+            {
+                get { return description; }
+            }
+        }
+        #endregion
+
         #region inner class ValueHelper
 
         internal class ValueHelper
